On this payment report viewer, the query range can only be changed by typing into the two date boxes. Payments are normally reviewed a month at a time, so moving to the next or previous period means retyping both dates and remembering how many days the month has. A wrong last day silently drops rows. Users should be able to move the whole range back or forward by a month or a year, or jump to the current month, in one action. Whole-month ranges must stay whole months, and users should see which dates they will get before choosing.

The viewer currently gives the range two inputs and nothing else. The constructor puts EZInstance.StartWorkingDate into dateEdit2, the From box, and EZInstance.EndWorkingDate into dateEdit1, the To box. From then on the only way to change the period is to type over each box. The class comment says OnMakeReport writes the chosen dates back to the shared working dates, so whatever was last queried is also where the next viewer starts.

That is awkward for work that goes month by month. Going from January to February takes two separate entries, and the second one depends on knowing the length of the month. If a user types 28 February in a leap year, the range is still valid, so the last day goes missing without any complaint. The cause is that the form treats the two ends as unrelated values, while the user thinks of them as one period.

I want a small group of five buttons beside the date boxes: a year back, a month back, the current month, a month forward and a year forward. They change only the two boxes. They do not run the query, because fetching is a separate step that the user starts, and someone stepping back five months should not wait for four reports nobody wants to read.

The central question is how to move the To date. DateTime.AddMonths on its own is not enough, because it keeps the day number and only lowers it when the target month is shorter. Take 2024-01-01 to 2024-01-31. One step forward gives 2024-02-01 to 2024-02-29, which is right, but a second step gives 2024-03-01 to 2024-03-29, and two days of March have fallen off. That is the same silent loss the buttons are meant to remove.

So I treat a range that starts on the first of a month and ends on the last day of a month as a whole-month range, and after moving it I put the To date on the last day of its new month. With the same start, the two steps now give 2024-02-29 and then 2024-03-31. Today both boxes would simply keep January until someone retyped them. The rule also covers several months at once: 2024-01-01 to 2024-03-31 moved forward by one month becomes 2024-02-01 to 2024-04-30.

I deliberately do not pin the To date whenever it happens to be a month end. A single day such as 2023-02-28 to 2023-02-28 would then turn into 2023-03-28 to 2023-03-31, so a one-day query would grow to four days. Checking both ends keeps that range at 2023-03-28 on both sides. For ranges that are not whole months the plain AddMonths result is what a user would expect, with one limit I accept: a range starting on the 31st that passes through a shorter month keeps the lower day afterwards.

The year steps use the same path with twelve months, so February works there too. 2024-02-01 to 2024-02-29 moved back a year gives 2023-02-01 to 2023-02-28, and moving forward again returns to 2024-02-29, because the range still counts as whole months. A separate AddYears branch would need the same correction written a second time, so I prefer one month count for all four step buttons.

The current-month button does not depend on what is in the boxes, so it also helps when one of them is empty or the range is back to front. Its caption is the month itself, in the form 2024-05. I take that month once, when the form is constructed, and the click uses the same stored value. If the form stays open past the end of the month, the button still does exactly what its caption says, rather than picking a month it does not show.

Captions need some thought because the labels on this form carry a TextStringID for translated text. I do not know of string numbers for these actions, and inventing some would risk showing an unrelated phrase. Arrows made of less-than and greater-than signs, plus a numeric month, need no translation. I format the month with the invariant culture so that a system calendar with another year count does not change it, which is why System.Globalization is needed.

Bare arrows do not explain themselves, so each button gets a hint with the exact range it would set, for example 2024-02-01 ~ 2024-02-29 when the shared date format is of that shape. The hint is worked out when the pointer enters the button, since the boxes may have changed since the last time. It is worked out again after a click, because the pointer is still there and the next click leads somewhere else. Both the hint and the click ask the same method for the range, so they cannot disagree.

A step needs two dates to start from. If either box holds something other than a DateTime, the four step buttons leave both boxes alone and show an empty hint. Guessing the missing end from the shared working dates would put a value in the box that the user may have cleared on purpose. AddMonths also throws at the limits of the calendar, for instance one month forward from December 9999. I catch that ArgumentOutOfRangeException and treat it as no available period. Both new dates are computed before either box is assigned, so a failure cannot leave one end moved and the other not.

On the form side, the hint object is a component rather than a control, so it belongs in the components container. That field starts as null, so InitializeComponent has to create the container before the ToolTip. Dispose, according to the existing structure of the form, probably releases that container already. The five buttons are ordinary Windows Forms buttons added to the same panel as labelControl8, with tab positions 7 to 11. Their place on the date row still has to be checked on screen, in case the base viewer puts something of its own there.

Nothing is written to EZInstance when a button is pressed. The shared range keeps its present meaning of the last range used for a report, and merely browsing through months does not change where the next viewer starts. The constructor still seeds the boxes in the same way, so a user who ignores the buttons gets the same starting range as before. The class comment should mention the buttons and this distinction.

A test should pin down the date arithmetic first: January 2024 forward twice ends on 31 March, February 2024 back a year ends on 28 February 2023, and a single day on 28 February 2023 stays a single day on 28 March. It should also check that an empty box leaves both values untouched while the current-month button fills them, that the upper calendar limit changes nothing, and that the hint before a click matches the boxes after it.

@@ -5,10 +5,14 @@
  * back there, so the last range used carries over to the next viewer. OnGenerateColumns defines
  * the grid columns, OnMakeReport builds DateTimeString and fills LocalTable, and OnSendParameters
  * reads DateTimeString, so it depends on OnMakeReport having run first.
+ * The period buttons beside the date boxes move the whole range by a month or a year, or set it to
+ * the current month. They only fill the boxes: the query is not run and the shared working dates
+ * are not touched until OnMakeReport.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RALNOBEX.ReportForms
@@ -18,6 +22,12 @@
     /// </summary>
     public class FormKTH06Viewer : Controls.FormReportViewer
     {
+        /// <summary>
+        /// First day of the month shown on buttonThisMonth. It is fixed when the form opens, so the
+        /// button always selects the month in its caption.
+        /// </summary>
+        private readonly DateTime currentMonth;
+
         //=============================================================================
         // 생성자 및 소멸자
         //-----------------------------------------------------------------------------
@@ -33,6 +43,11 @@
             dateEdit2.Value = EZInstance.StartWorkingDate;
             // dateEdit1 is the To box and takes the end date.
             dateEdit1.Value = EZInstance.EndWorkingDate;
+
+            // The caption is the month itself, so it needs no translated text.
+            DateTime today = DateTime.Today;
+            currentMonth = today.AddDays(1 - today.Day);
+            buttonThisMonth.Text = currentMonth.ToString("yyyy-MM", CultureInfo.InvariantCulture);
         }
 
         //=============================================================================
@@ -65,6 +80,7 @@
         //-----------------------------------------------------------------------------
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormKTH06Viewer));
             PublicClass.DynamicFontColorClass DynamicFontColorClass1 = new PublicClass.DynamicFontColorClass();
             this.textControl2 = new RALNOBEX.Controls.TextControl();
@@ -80,6 +96,12 @@
             this.labelControl7 = new RALNOBEX.Controls.LabelControl();
             this.dateEdit2 = new RALNOBEX.Controls.TextDate();
             this.labelControl8 = new RALNOBEX.Controls.LabelControl();
+            this.buttonPrevYear = new System.Windows.Forms.Button();
+            this.buttonPrevMonth = new System.Windows.Forms.Button();
+            this.buttonThisMonth = new System.Windows.Forms.Button();
+            this.buttonNextMonth = new System.Windows.Forms.Button();
+            this.buttonNextYear = new System.Windows.Forms.Button();
+            this.periodToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -90,6 +112,11 @@
             this.ReportContainer.Panel1.Controls.Add(this.labelControl7);
             this.ReportContainer.Panel1.Controls.Add(this.dateEdit2);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl8);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPrevYear);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPrevMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonThisMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextMonth);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextYear);
             this.ReportContainer.Panel1.Controls.Add(this.textControl3);
             this.ReportContainer.Panel1.Controls.Add(this.textSearch3);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl3);
@@ -304,6 +331,65 @@
             this.labelControl8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.labelControl8.TextStringID = 273;
             // 
+            // buttonPrevYear
+            // 
+            this.buttonPrevYear.Font = new System.Drawing.Font("굴림체", 8.25F);
+            this.buttonPrevYear.Location = new System.Drawing.Point(463, 105);
+            this.buttonPrevYear.Name = "buttonPrevYear";
+            this.buttonPrevYear.Size = new System.Drawing.Size(32, 22);
+            this.buttonPrevYear.TabIndex = 7;
+            this.buttonPrevYear.Text = "<<";
+            this.buttonPrevYear.UseVisualStyleBackColor = true;
+            this.buttonPrevYear.Click += new System.EventHandler(this.PeriodButton_Click);
+            this.buttonPrevYear.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
+            // 
+            // buttonPrevMonth
+            // 
+            this.buttonPrevMonth.Font = new System.Drawing.Font("굴림체", 8.25F);
+            this.buttonPrevMonth.Location = new System.Drawing.Point(497, 105);
+            this.buttonPrevMonth.Name = "buttonPrevMonth";
+            this.buttonPrevMonth.Size = new System.Drawing.Size(26, 22);
+            this.buttonPrevMonth.TabIndex = 8;
+            this.buttonPrevMonth.Text = "<";
+            this.buttonPrevMonth.UseVisualStyleBackColor = true;
+            this.buttonPrevMonth.Click += new System.EventHandler(this.PeriodButton_Click);
+            this.buttonPrevMonth.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
+            // 
+            // buttonThisMonth
+            // 
+            this.buttonThisMonth.Font = new System.Drawing.Font("굴림체", 8.25F);
+            this.buttonThisMonth.Location = new System.Drawing.Point(525, 105);
+            this.buttonThisMonth.Name = "buttonThisMonth";
+            this.buttonThisMonth.Size = new System.Drawing.Size(70, 22);
+            this.buttonThisMonth.TabIndex = 9;
+            this.buttonThisMonth.UseVisualStyleBackColor = true;
+            this.buttonThisMonth.Click += new System.EventHandler(this.PeriodButton_Click);
+            this.buttonThisMonth.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
+            // 
+            // buttonNextMonth
+            // 
+            this.buttonNextMonth.Font = new System.Drawing.Font("굴림체", 8.25F);
+            this.buttonNextMonth.Location = new System.Drawing.Point(597, 105);
+            this.buttonNextMonth.Name = "buttonNextMonth";
+            this.buttonNextMonth.Size = new System.Drawing.Size(26, 22);
+            this.buttonNextMonth.TabIndex = 10;
+            this.buttonNextMonth.Text = ">";
+            this.buttonNextMonth.UseVisualStyleBackColor = true;
+            this.buttonNextMonth.Click += new System.EventHandler(this.PeriodButton_Click);
+            this.buttonNextMonth.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
+            // 
+            // buttonNextYear
+            // 
+            this.buttonNextYear.Font = new System.Drawing.Font("굴림체", 8.25F);
+            this.buttonNextYear.Location = new System.Drawing.Point(625, 105);
+            this.buttonNextYear.Name = "buttonNextYear";
+            this.buttonNextYear.Size = new System.Drawing.Size(32, 22);
+            this.buttonNextYear.TabIndex = 11;
+            this.buttonNextYear.Text = ">>";
+            this.buttonNextYear.UseVisualStyleBackColor = true;
+            this.buttonNextYear.Click += new System.EventHandler(this.PeriodButton_Click);
+            this.buttonNextYear.MouseEnter += new System.EventHandler(this.PeriodButton_MouseEnter);
+            // 
             // FormKTH06Viewer
             // 
             this.CheckDetailMost = true;
@@ -351,6 +437,30 @@
         /// End of the query range (To).
         /// </summary>
         private Controls.TextDate dateEdit1;
+        /// <summary>
+        /// Moves the query range back by twelve months.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPrevYear;
+        /// <summary>
+        /// Moves the query range back by one month.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPrevMonth;
+        /// <summary>
+        /// Sets the query range to the month in its caption.
+        /// </summary>
+        private System.Windows.Forms.Button buttonThisMonth;
+        /// <summary>
+        /// Moves the query range forward by one month.
+        /// </summary>
+        private System.Windows.Forms.Button buttonNextMonth;
+        /// <summary>
+        /// Moves the query range forward by twelve months.
+        /// </summary>
+        private System.Windows.Forms.Button buttonNextYear;
+        /// <summary>
+        /// Shows the range that the period button under the pointer would set.
+        /// </summary>
+        private System.Windows.Forms.ToolTip periodToolTip;
         #endregion
 
 		#region 제너레이터 함수 오버라이드
@@ -395,6 +505,122 @@
 		}
 		#endregion
 
+        #region 조회기간 이동 함수 모음
+        //=============================================================================
+        /// <summary>
+        /// 조회기간 이동 버튼을 클릭하면 호출되는 함수
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        private void PeriodButton_Click(object sender, EventArgs e)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+
+            // Both ends are known before either box is assigned, so the range never moves by half.
+            if (TryGetButtonPeriod(sender, out fromDate, out toDate))
+            {
+                dateEdit2.Value = fromDate;
+                dateEdit1.Value = toDate;
+            }
+
+            // The pointer is usually still on the button, and its next click leads elsewhere.
+            ShowButtonPeriod((Control)sender);
+        }
+
+        //=============================================================================
+        /// <summary>
+        /// 조회기간 이동 버튼에 마우스가 들어오면 호출되는 함수
+        /// </summary>
+        //-----------------------------------------------------------------------------
+        private void PeriodButton_MouseEnter(object sender, EventArgs e)
+        {
+            // The boxes may have been typed into since the last visit, so the hint is rebuilt.
+            ShowButtonPeriod((Control)sender);
+        }
+
+        /// <summary>
+        /// 버튼이 설정할 조회기간을 도움말로 표시한다.
+        /// </summary>
+        /// <param name="button"></param>
+        private void ShowButtonPeriod(Control button)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            string hint = "";
+
+            if (TryGetButtonPeriod(button, out fromDate, out toDate))
+            {
+                hint = string.Format("{0:" + PublicClass.DefaultDateFormat + "} ~ {1:" + PublicClass.DefaultDateFormat + "}", fromDate, toDate);
+            }
+
+            periodToolTip.SetToolTip(button, hint);
+        }
+
+        /// <summary>
+        /// 버튼이 설정할 조회기간을 구한다. 구할 수 없으면 false를 반환한다.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        private bool TryGetButtonPeriod(object button, out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = currentMonth;
+            toDate = MoveToMonthEnd(currentMonth);
+
+            // The current month does not depend on the boxes, so it works even when they are empty.
+            if (button == buttonThisMonth) return true;
+
+            // A step needs both ends to start from.
+            if (!(dateEdit2.Value is DateTime) || !(dateEdit1.Value is DateTime)) return false;
+
+            DateTime oldFrom = (DateTime)dateEdit2.Value;
+            DateTime oldTo = (DateTime)dateEdit1.Value;
+            int months = GetStepMonths(button);
+
+            try
+            {
+                fromDate = oldFrom.AddMonths(months);
+                toDate = oldTo.AddMonths(months);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step would leave the calendar that DateTime supports.
+                return false;
+            }
+
+            // AddMonths keeps the day number, so 02-29 would become 03-29. A range of whole months
+            // has to end on the last day of its new month instead. Other ranges keep their days.
+            if (oldFrom.Day == 1 && oldTo.Day == DateTime.DaysInMonth(oldTo.Year, oldTo.Month))
+            {
+                toDate = MoveToMonthEnd(toDate);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 버튼이 이동할 개월 수를 반환한다.
+        /// </summary>
+        /// <param name="button"></param>
+        private int GetStepMonths(object button)
+        {
+            if (button == buttonPrevYear) return -12;
+            if (button == buttonPrevMonth) return -1;
+            if (button == buttonNextMonth) return 1;
+            if (button == buttonNextYear) return 12;
+            return 0;
+        }
+
+        /// <summary>
+        /// 같은 달의 마지막 날짜를 반환한다.
+        /// </summary>
+        /// <param name="date"></param>
+        private static DateTime MoveToMonthEnd(DateTime date)
+        {
+            return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+        }
+        #endregion
+
         #region 리포트 생성 함수 오버라이드
         //=============================================================================
         /// <summary>
